Replacing or removing a web interface configuration destroys the one that was there. Once the new folder is in place the old one is deleted, even if restoring settings fails afterwards, and removal deletes the folder outright, so hand-made customizations are lost for good. Let the caller optionally name a directory in which a dated copy of the existing configuration is kept, and tell the caller where that copy is. If the copy cannot be made, the existing configuration must stay untouched. A directory among the configurations themselves should be refused. Calls that ask for no backup must behave as today.

Both operations here are destructive, and neither offers a way back. RemoveConfig calls Directory.Delete on the configuration folder recursively. AddConfig sets the old folder aside under a fresh GUID name in the temp path, and once replaced is true the finally block deletes that set-aside folder with SafeDelete. Whatever an administrator changed by hand in the old folder is gone at that point.

The awkward case in AddConfig is its order of work. The discard belongs to the swap, but the method can still fail later: when ok is false it throws an InvalidOperationException naming the type. By then the set-aside folder has already been deleted, so the caller gets an error and has no previous configuration to return to.

I considered keeping the set-aside folder until the very end and rolling everything back if the restore fails. That changes what a failed restore leaves behind for every existing caller, and it would also have to undo the virtual directory work. It does nothing for RemoveConfig either. An opt-in copy is smaller, serves both operations and leaves the present failure behaviour alone.

The option takes the form of overloads. The five-argument AddConfig and the one-argument RemoveConfig keep their void signatures and pass null as the backup directory. The longer forms return a string: the path of the copy, or null when none was made. Null is the honest answer when no directory is named, and also when the configuration folder does not exist yet, which is probably the normal situation when a brand-new configuration is added.

In RemoveConfig the backup has to come before RemoveVDir, not merely before the deletion. If the backup directory is unwritable, the exception then leaves with both the virtual directory and the folder intact. Backing up between the two steps would leave a configuration that is still on disk but no longer served. The early exit for an empty type stays first, so such a call still touches nothing.

In AddConfig the backup goes after staging and just before the swap. Staging first means that a backup directory lying somewhere under basePath does not get swept into the new configuration. The cost is that a staged temp folder already exists if the backup fails, so I delete it with SafeDelete and rethrow. The old configuration has not been moved at that moment.

The backup has to be a copy rather than a renamed set-aside folder. A copy leaves the swap and its rollback exactly as they are, and it works when the backup directory is on another volume. If the swap then fails, an extra copy stays behind in the backup directory, which is harmless.

AddConfig already contains the two loops I need: one recreates directories, the other copies files. Rather than write them a second time, I move them into CopyDirectoryContents and call it with basePath and newConfigPathForAdd. The bodies keep their behaviour, including ignoring a failed directory creation and letting File.Copy fail beneath it, so staging gives the same result as before.

Those loops build each target by replacing the source text inside the path, which is sensitive to a trailing separator. With a source of C:\Sites\Ui\Help\ and a target of D:\Backups\X, the file C:\Sites\Ui\Help\a.txt would become D:\Backups\Xa.txt. I do not want the backup to depend on how GetConfigurationPath ends its result, so BackupConfig takes the full path and trims the trailing separator before copying. The staging call still passes basePath unchanged.

For naming I use the configuration's folder name plus a local timestamp formatted with the invariant culture. Removing C:\Sites\Ui\Help today simply deletes it. With D:\Backups given at 14:30:05 on 2 March 2024, the new form first creates D:\Backups\Help-20240302-143005, then deletes the original and returns that path. If that name is already taken, the next one tried is D:\Backups\Help-20240302-143005-2, so two backups in the same second never merge.

Some locations have to be refused. A copy placed inside the configuration folder would be deleted along with it, and a copy beside it would sit among the live configurations, where the manager would probably take it for one of them. I therefore reject any backup directory that equals or lies beneath the parent of the configuration folder, with an ArgumentException. Both sides are compared with a closing separator: for C:\Sites\Ui\Help, the directory C:\Sites\Ui\Old is refused, while C:\Sites\UiBackups is accepted because it does not start with C:\Sites\Ui\.

A copy that breaks off halfway is worse than none, because its dated name makes it look complete. BackupConfig deletes the partial folder and rethrows, so a folder left in the backup directory is normally a finished one. The cleanup goes through SafeDelete, which the swap already relies on.

One limit remains. When AddConfig throws after the swap, for example because the restore returns false, the caller receives the exception and not the path. The copy is still in the directory the caller named, under a recognisable name, so it can be found. I state this in the summary of the longer overload instead of changing the exception.

Tests should pin down that the short forms create nothing in any backup directory, and that the long form of RemoveConfig returns a folder holding the same files, nested ones included. They should check that a refused or unwritable directory leaves both the folder and the virtual directory in place, and that a second backup in the same second gets its own folder. For AddConfig, the most valuable case is a failing restore: the exception is the same as today, and the old configuration's files are present in the backup directory.

@@ -5,7 +5,8 @@
  * a WebInterfaceConfigurationType name, ignoring case. AddConfig copies a source folder into temp
  * storage and swaps it into the configuration path. It then re-initializes the manager, creates
  * the virtual directory and restores settings from the source's Web.config. RemoveConfig removes
- * the virtual directory before deleting the folder.
+ * the virtual directory before deleting the folder. Both can first copy the configuration they
+ * replace or delete into a dated folder under a directory named by the caller.
  */
 using ConfigurationManager = Daldalio.Adaxes.Web.UI.Configuration.Settings.ConfigurationManager;
 using WebInterfaceConfigurationType = Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType;
@@ -30,7 +31,7 @@
         /// </summary>
         private static readonly StringComparer cmp = StringComparer.OrdinalIgnoreCase;
         /// <summary>
-        /// Invariant culture, used when formatting the restore failure message.
+        /// Invariant culture, used for the restore failure message and for backup folder names.
         /// </summary>
         private static readonly CultureInfo ic = CultureInfo.InvariantCulture;
 
@@ -42,13 +43,25 @@
 
         public static void RemoveConfig(string configurationType)
         {
+            RemoveConfig(configurationType, null);
+        }
+
+        /// <summary>
+        /// Removes a configuration, first copying its folder under backupRootDir when one is given.
+        /// Returns the path of the copy, or null when none was made.
+        /// </summary>
+        public static string RemoveConfig(string configurationType, string backupRootDir)
+        {
             // A null or empty type returns without touching IIS or the disk.
             if (string.IsNullOrEmpty(configurationType))
             {
-                return;
+                return null;
             }
 
             string filePath = WebInterfaceConfigurationManager.GetConfigurationPath(configurationType);
+
+            // A failed backup throws here, while the virtual directory and the folder are intact.
+            string backupPath = BackupConfig(filePath, backupRootDir);
 
             // The virtual directory that points at the folder is removed before the folder itself
             // is deleted.
@@ -68,6 +81,8 @@
                 }
                 catch {}
             }
+
+            return backupPath;
         }
 
         public static ConfigInfoItem[] GetConfigInfos()
@@ -115,34 +130,23 @@
 
         internal static void AddConfig(string confType, string vdirNameOverride, long siteId, string basePath, RunMode runMode)
         {
+            AddConfig(confType, vdirNameOverride, siteId, basePath, runMode, null);
+        }
+
+        /// <summary>
+        /// Adds a configuration, first copying the one it replaces under backupRootDir when one is
+        /// given. Returns the path of the copy, or null when none was made. The copy also stays in
+        /// backupRootDir when a later step throws.
+        /// </summary>
+        internal static string AddConfig(string confType, string vdirNameOverride, long siteId, string basePath, RunMode runMode, string backupRootDir)
+        {
             // The source is staged in a new, uniquely named folder under the system temp path, so
             // the swap below moves one complete folder.
             DirectoryInfo newConfigTempCopyDir = Directory.CreateDirectory(
                 Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             string newConfigPathForAdd = newConfigTempCopyDir.FullName;
 
-            foreach (string dirPath in Directory.GetDirectories(basePath, "*", SearchOption.AllDirectories))
-            {
-                // Each target path replaces the basePath text with the temp folder path; for
-                // example, C:\src\a\b with basePath C:\src becomes <temp>\a\b.
-                string newDirPath = dirPath.Replace(basePath, newConfigPathForAdd);
-                if (!Directory.Exists(newDirPath))
-                {
-                    // A failure to create a directory is ignored, so copying any file beneath that
-                    // directory fails below.
-                    try
-                    {
-                        Directory.CreateDirectory(newDirPath);
-                    }
-                    catch {}
-                }
-            }
-
-            foreach (string sourceFilePath in Directory.GetFiles(basePath, "*.*", SearchOption.AllDirectories))
-            {
-                string newFilePath = sourceFilePath.Replace(basePath, newConfigPathForAdd);
-                File.Copy(sourceFilePath, newFilePath, true);
-            }
+            CopyDirectoryContents(basePath, newConfigPathForAdd);
 
             string oldConfigPath = WebInterfaceConfigurationManager.GetConfigurationPath(confType);
 
@@ -151,6 +155,18 @@
             string tempOldConfigPath = Path.Combine(
                 Path.GetTempPath(),
                 Guid.NewGuid().ToString("N"));
+
+            // The backup is taken before the swap; if it fails, only the staged folder is dropped.
+            string backupPath;
+            try
+            {
+                backupPath = BackupConfig(oldConfigPath, backupRootDir);
+            }
+            catch
+            {
+                ConfigurationManager.FileOperations.SafeDelete(newConfigPathForAdd);
+                throw;
+            }
 
             bool replaced = false;
             try
@@ -182,7 +198,8 @@
             }
             finally
             {
-                // The set-aside old configuration is discarded only once the replacement succeeded.
+                // The set-aside old configuration is discarded only once the replacement succeeded;
+                // a requested backup is a separate copy and stays.
                 if (replaced)
                 {
                     ConfigurationManager.FileOperations.SafeDelete(tempOldConfigPath);
@@ -204,6 +221,78 @@
                 string message = string.Format(ic, Strings.RestoreFailedInitializationTemplate, confType);
                 throw new InvalidOperationException(message);
             }
+
+            return backupPath;
+        }
+
+        private static string BackupConfig(string configPath, string backupRootDir)
+        {
+            // Without a backup directory or an existing configuration there is nothing to copy.
+            if (string.IsNullOrEmpty(backupRootDir) || !Directory.Exists(configPath))
+            {
+                return null;
+            }
+
+            char separator = Path.DirectorySeparatorChar;
+            string sourcePath = Path.GetFullPath(configPath).TrimEnd(separator);
+            string rootPath = Path.GetFullPath(backupRootDir);
+
+            // A copy inside the configuration would be deleted with it, and one beside it would sit
+            // among the live configurations.
+            string configsDir = Path.GetDirectoryName(sourcePath).TrimEnd(separator) + separator;
+            if ((rootPath.TrimEnd(separator) + separator).StartsWith(configsDir, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The backup directory must be outside the directory that holds the configurations.",
+                    "backupRootDir");
+            }
+
+            string backupName = Path.GetFileName(sourcePath) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", ic);
+            string backupPath = Path.Combine(rootPath, backupName);
+            // A name that is already taken gets a numeric suffix, so backups never merge.
+            for (int i = 2; Directory.Exists(backupPath) || File.Exists(backupPath); i++)
+            {
+                backupPath = Path.Combine(rootPath, backupName + "-" + i.ToString(ic));
+            }
+
+            try
+            {
+                Directory.CreateDirectory(backupPath);
+                CopyDirectoryContents(sourcePath, backupPath);
+            }
+            catch
+            {
+                // A partial copy must not be mistaken for a usable backup.
+                ConfigurationManager.FileOperations.SafeDelete(backupPath);
+                throw;
+            }
+            return backupPath;
+        }
+
+        private static void CopyDirectoryContents(string sourceDir, string targetDir)
+        {
+            foreach (string dirPath in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                // Each target path replaces the sourceDir text with the targetDir path; for
+                // example, C:\src\a\b with sourceDir C:\src becomes <targetDir>\a\b.
+                string newDirPath = dirPath.Replace(sourceDir, targetDir);
+                if (!Directory.Exists(newDirPath))
+                {
+                    // A failure to create a directory is ignored, so copying any file beneath that
+                    // directory fails below.
+                    try
+                    {
+                        Directory.CreateDirectory(newDirPath);
+                    }
+                    catch {}
+                }
+            }
+
+            foreach (string sourceFilePath in Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories))
+            {
+                string newFilePath = sourceFilePath.Replace(sourceDir, targetDir);
+                File.Copy(sourceFilePath, newFilePath, true);
+            }
         }
     }
 }
